When a guild boss status request ends, nothing outside the request class can find out. A reply is passed to the guild processor and goes no further. A time-out leaves no trace at all, so a screen that shows a waiting state cannot tell a slow server from a request that has already expired.

Other client code should be able to learn, for any connection, that the status has arrived, with the result, or that the request has timed out. Stored guild data must already be updated when the arrival is announced. With nobody interested, behaviour stays as it is today.

The request has two endings and neither is visible to the rest of the client. In the typed OnReply, the callback is cast to GameCore.CCore and the result goes to core.GuildProcessor.UpdateMyInfo, after which the method returns. In the typed OnTimeOut, the same cast is made, the local is never used, and the method ends. A screen that asks for the boss status and wants to clear its waiting state has nothing to hook into here, and the time-out case is worse, because no call leaves the method at all.

Both endings need to be announced from this class, since it is the place where the reply and the expiry come in with their own types. I could ask the guild processor to announce arrivals instead, but it is told nothing on a time-out, so interested code would still have only half the answer. Making the time-out write something into the guild data would be worse still: the data has not changed, only the attempt to refresh it has failed.

I prefer two separate events to one event with an outcome value. The arrival carries a GetGuildBossStatusRes and the expiry has no result to carry, so a merged signature would force every listener to interpret a null. That would be ambiguous too, because the untyped OnReply uses an as cast and can already produce a null result for an object of another type. With two events, a null in the arrival event means exactly that, and an expiry can never be mistaken for it.

The events are static. The program registers one instance of this class under 742, and which instance later receives the reply is probably decided in the shared RPC base, which I would rather not depend on. A static event works whichever object is called. The price is that listeners for different connections share it, so each announcement carries the network callback it came from, and a listener compares that with its own. Static events also keep their subscribers alive, so a screen has to unsubscribe when it closes; the comments on the events need to say so.

For the parameter types I stay with OBBENOR.INetworkCallBack rather than GameCore.CCore. The interface already stands in the public signatures of this class, while CCore is used only inside method bodies, so the public surface gains no new dependency. A listener that wants the core can make the same cast that OnReply makes. The time-out announcement also passes the argument object, which identifies the request that expired.

Order matters on the reply side. The announcement has to come after UpdateMyInfo, so that a listener reading guild data from the processor finds the new state and not the previous one. Take a reply with callback A and result R. Today UpdateMyInfo(R) runs and that is all. Afterwards UpdateMyInfo(R) runs first and then each listener receives A and R. For a time-out with callback A and argument Q, today only the cast happens; afterwards each listener receives A and Q.

The failure paths keep their present shape. A callback that is not a GameCore.CCore still throws InvalidCastException in both methods, before any listener is reached, because I leave the cast where it is even though the time-out method does not use the local. If UpdateMyInfo throws, the exception leaves OnReply as it does now and no arrival is announced, which is right, since the data was not stored. A listener that throws will let its exception out to whatever called the method. I accept that rather than swallow errors silently.

With no subscribers the delegate is null, so each announcement checks for that and does nothing. I copy the event to a local before the check, so that an unsubscribe between the check and the call cannot turn it into a null call. The time-out value of 30000, the protocol number and every existing signature stay as they are, so the registration needs no attention.

A test should pin down four things: a reply reaches listeners with the same callback and result objects, and only after the guild data is updated; a time-out reaches only the time-out listeners, with its argument; both paths run quietly without subscribers; and a removed listener hears nothing more. Whether a reply can still be delivered after its request has expired is up to the network layer and has to be checked there. If it can, a listener would hear the time-out first and the arrival later, and both would be true.

@@ -1,5 +1,6 @@
 /// <summary>
 /// 获取GuildBoss信息
+/// How a request ended is announced through StatusReceived and StatusTimedOut.
 /// </summary>
 public class RpcC2MReq_GetGuildBossStatus : OBBENOR.CRpc
 {
@@ -20,6 +21,21 @@
     /// Static and assignable, and GetTimeOut returns its current value for every instance.
     /// </summary>
     public static uint sm_dwTimeout = 30000;
+
+    /// <summary>
+    /// Raised after a reply has been handed to the guild processor, with the callback the reply
+    /// came in on and the result.
+    /// Shared by all connections, so compare the callback with your own. The event is static and
+    /// keeps its listeners alive, so unsubscribe when you are done.
+    /// </summary>
+    public static event System.Action<OBBENOR.INetworkCallBack, GetGuildBossStatusRes> StatusReceived;
+
+    /// <summary>
+    /// Raised when a request times out, with the callback it was sent for and its argument.
+    /// The guild data is left as it was. The remarks on StatusReceived about sharing and
+    /// unsubscribing apply here too.
+    /// </summary>
+    public static event System.Action<OBBENOR.INetworkCallBack, GetGuildBossStatusArg> StatusTimedOut;
 
     public void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildBossStatusArg roArg, GetGuildBossStatusRes roRes)
     {
@@ -54,7 +70,7 @@
     public override void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes)
     {
         // The as casts select the typed OnReply, and a result that is not a GetGuildBossStatusRes
-        // arrives there as null.
+        // arrives there as null. If UpdateMyInfo accepts that, StatusReceived passes on the null.
         OnReply(pNetworkCallBack, dwTcpLinkID, roArg as GetGuildBossStatusArg, roRes as GetGuildBossStatusRes);
     }
 
@@ -66,11 +82,33 @@
         // Unlike the guild applier list request, this hands the whole result object, not one
         // field, to UpdateMyInfo, and does so without checking a result code.
         core.GuildProcessor.UpdateMyInfo(roRes);
+        // Announced last, so that listeners find the guild data already updated.
+        RaiseStatusReceived(pNetworkCallBack, roRes);
     }
 
     public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildBossStatusArg roArg)
     {
 
         GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
+        RaiseStatusTimedOut(pNetworkCallBack, roArg);
+    }
+
+    private static void RaiseStatusReceived(OBBENOR.INetworkCallBack pNetworkCallBack, GetGuildBossStatusRes roRes)
+    {
+        // The local copy stays valid if the last listener unsubscribes after the check.
+        System.Action<OBBENOR.INetworkCallBack, GetGuildBossStatusRes> handler = StatusReceived;
+        if (handler != null)
+        {
+            handler(pNetworkCallBack, roRes);
+        }
+    }
+
+    private static void RaiseStatusTimedOut(OBBENOR.INetworkCallBack pNetworkCallBack, GetGuildBossStatusArg roArg)
+    {
+        System.Action<OBBENOR.INetworkCallBack, GetGuildBossStatusArg> handler = StatusTimedOut;
+        if (handler != null)
+        {
+            handler(pNetworkCallBack, roArg);
+        }
     }
 }
